When batch generation of problem records throws partway through, the rows already built stay in the grid, but the number box still holds every waybill number. Clicking generate again then stops at the first number with "单号重复！", so the user has to work out by hand which numbers are finished and delete them. After such a failure, the number box should hold only the numbers that still have no row, and the error message should say how many are left. The user can then simply generate again, without losing finished rows. Duplicate checking must otherwise behave as it does now.

The batch handler works in two passes. The first pass checks every line and adds nothing, and the second builds and adds the rows. The summary comment promises that a duplicate aborts the batch with no partial rows, and that holds for the first pass. It says nothing about an exception in the second pass, and that is where the trouble lies.

When `checkEdit1` is unchecked, the second pass makes one server request per waybill number through `HttpHelper.TransData`. In a long batch, any one of those calls can throw after earlier numbers have already been handled. The `catch` block closes the wait dialog, logs, and shows `ex.Message`. Its own comment states that rows added before the exception remain in the grid. Nothing in the block touches `txt_PM_CODE`, so the box still lists finished and unfinished numbers together.

That leftover state collides with the duplicate check. For each line, the first pass compares the trimmed number with `BILL_CODE` of every row in `dt_result`, and on a match it shows the number plus "单号重复！" and returns. A retry with an untouched box therefore always fails if at least one row was added before the exception. The message is also misleading, because the user entered nothing twice.

Take a box holding A1, A2 and A3, with the request for A2 throwing. Under the present lines A1 has a row, the user sees only the exception text, and the box still holds all three numbers. A second click reports "A1单号重复！" and stops, so A2 and A3 are never reached. Under the new lines the box holds A2 and A3 after the failure, and the message adds that 2 numbers are not generated yet. The next click passes the duplicate check and continues with A2.

One alternative is to make the second pass all or nothing, by collecting the rows in a list and adding them only after the last number succeeds. That would also remove the false duplicate. However, with `checkEdit1` unchecked each number costs a round trip, so a failure near the end of a large batch would throw away almost all of the work and repeat every request. Keeping the finished rows is also what the code does today, so I prefer to make the number box agree with the grid.

A second alternative is to catch the exception per number and carry on with the rest. If the server is unreachable, every remaining number would then wait for its own failure before the user hears anything. Stopping at the first exception is the present behaviour and I keep it. The cost is that a number which throws every time sits first in the box after each attempt. The user can see it there and remove that line, which is far easier than sorting out the finished ones.

To decide what is left, I compare the lines of the box with the rows in `dt_result`, instead of tracking progress in a separate list. A progress list would have to be declared outside the `try`, and it would be wrong if something threw before it was completely filled. The table is the very thing the duplicate check consults, so a number is dropped from the box exactly when the next attempt would reject it. This needs the same lookup in two places, so I move the comparison into `HasBillCode` and call it from both. The comparison itself is unchanged: the trimmed number against the text of `BILL_CODE`.

`KeepUnfinishedBillCodes` goes through `txt_PM_CODE.Lines`, skips blank lines, and keeps the trimmed numbers without a row in their original order. It writes them back to the box and returns how many there are. It cannot hide a genuine duplicate against the grid in the normal flow. The first pass returns with its message as soon as it finds one, so once the second pass is running, any number of the box that has a row got it from this run.

The edge cases follow from that comparison. If the very first request throws, no number has a row, so all numbers stay and the message counts them all. If something throws after the last row has been added, every number has a row, the box becomes empty, and the count is 0. In that case I show `ex.Message` alone, since there is nothing left to generate. Surrounding spaces and blank lines disappear from the box after a failure, which is harmless because the handler trims and skips them anyway.

A request that returns without throwing but does not satisfy `Utility.IsTranOK` is a different matter, and I leave it alone. That result shares one condition with an empty answer, and the server probably distinguishes the two, but that still has to be checked before a failed result may hold a number back. This change covers exceptions only. The `catch` block still writes nothing to the other inputs, so it does not disturb the type and cause the user entered.

The comments need to match as well. The header and the summary of the handler should say what happens when the second pass throws, the comment at the request should note that an exception ends the batch at that number, and the one in the `catch` block should explain why numbers leave the box. The order of closing the wait dialog, then logging, then showing the message stays the same, so the message box does not appear while the wait dialog is still open.

A test should pin down the A1, A2, A3 case with the second request throwing: one row for A1, a box with A2 and A3, and a message that counts 2. A second click with working requests should then give three rows and no duplicate message. It should also cover a failure on the first number, where the box keeps all three. Finally, it should confirm that a number typed twice, and a number already in the grid before the click, are still rejected with the present text and leave the box as it was.

@@ -4,7 +4,8 @@
  * the server. Load configures the site and problem-type pickers, works out the user's department,
  * builds the table's columns through Init, binds the table and enables input through Add.
  * btnBatch_Click validates the inputs, rejects duplicate numbers, then fills each row's notify
- * site either from the picked site or from one server scan query per number. Save refuses to
+ * site either from the picked site or from one server scan query per number. If that throws, the
+ * finished rows stay and the number box keeps only the numbers without a row. Save refuses to
  * commit while any row lacks a notify site, and clears the table on success. Init must run before
  * binding and before any batch, because every row is written by column name.
  */
@@ -254,7 +255,9 @@
 
         /// <summary>
         /// Works in two passes: the first checks every line and adds nothing, so one duplicate
-        /// aborts the whole batch with no partial rows; the second builds and adds the rows.
+        /// aborts the whole batch with no partial rows; the second builds and adds the rows. An
+        /// exception in the second pass keeps the rows added so far and leaves only the unfinished
+        /// numbers in the number box, so that clicking again continues with them.
         /// </summary>
         private void btnBatch_Click(object sender, EventArgs e)
         {
@@ -281,13 +284,10 @@
                         DevExpress.XtraEditors.XtraMessageBox.Show(billcode.Trim() + "单号重复！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return;
                     }
-                    foreach (DataRow dr in dt_result.Rows)
-                    {
-                        if (dr["BILL_CODE"].ToString() == billcode.Trim())
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show(billcode.Trim() + "单号重复！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return;
-                        }
+                    if (HasBillCode(billcode.Trim()))
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show(billcode.Trim() + "单号重复！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
                     }
                     dic.Add(billcode.Trim(), null);
                 }
@@ -328,7 +328,7 @@
 
                         string jsonOwnerSite = JsonConvertHelper.DicToTableJson(dicOwnerSite, "TAB_SCAN_QRY");
                         // One server request is made per waybill number, so large batches make as
-                        // many round trips.
+                        // many round trips. An exception here ends the batch at this number.
                         DataSet ds_scanQry = HttpHelper.TransData(ServerName.COMMONSERVICE, MethodName.qryProblemRegister, jsonOwnerSite);
                         if (Utility.IsTranOK(ds_scanQry) && ds_scanQry.Tables[0].Rows.Count > 0)
                         {
@@ -360,13 +360,43 @@
             }
             catch (Exception ex)
             {
-                // Rows added before an exception in the second pass remain in the grid; the wait
-                // dialog is closed here and again after the try block.
+                // Rows added before an exception in the second pass remain in the grid, so their
+                // numbers are taken out of the number box; otherwise the next click would reject
+                // them as duplicates. The wait dialog is closed here and again after the try block.
                 CloseWait();
                 LogHelper.Error("批量生成出错：", ex);
-                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string message = ex.Message;
+                int leftCount = KeepUnfinishedBillCodes();
+                if (leftCount > 0)
+                {
+                    message += Environment.NewLine + "还有" + leftCount + "个单号未生成，已保留在运单编号中，可再次生成！";
+                }
+                DevExpress.XtraEditors.XtraMessageBox.Show(message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             CloseWait();
+        }
+
+        /// <summary>
+        /// Rewrites the number box so that it holds only the numbers without a row in dt_result,
+        /// trimmed and in their original order.
+        /// </summary>
+        /// <returns>未生成的单号数量</returns>
+        private int KeepUnfinishedBillCodes()
+        {
+            List<string> lst_left = new List<string>();
+            foreach (string billcode in txt_PM_CODE.Lines)
+            {
+                if (string.IsNullOrWhiteSpace(billcode))
+                {
+                    continue;
+                }
+                if (!HasBillCode(billcode.Trim()))
+                {
+                    lst_left.Add(billcode.Trim());
+                }
+            }
+            txt_PM_CODE.Text = string.Join(Environment.NewLine, lst_left.ToArray());
+            return lst_left.Count;
         }
 
         /// <summary>
@@ -413,6 +443,22 @@
             txt_PM_CAUSE.Enabled = ok;
         }
 
+        /// <summary>
+        /// 单号是否已在列表中
+        /// </summary>
+        /// <param name="billcode">去除空格后的单号</param>
+        private bool HasBillCode(string billcode)
+        {
+            foreach (DataRow dr in dt_result.Rows)
+            {
+                if (dr["BILL_CODE"].ToString() == billcode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool ValidateBox()
         {
             // A single row with a blank notify site blocks the whole save.
